Reading the database version runs on every app start and is slower than it needs to be. Even when the version table already exists, it still goes through a full create-table check. When that table has just been created, the code still queries it for a row it cannot hold. Working out the version of an older database also fetches the menu table's full column list, when all it needs to know is whether the table exists. Startup should issue only the queries it needs, and the version it returns should stay the same in every case.

Each time the database opens, GetDatabaseVersion runs before any migrator. Right now its first step is an unconditional CreateTableAsync<DbVersion>(). After that it reads the first DbVersion row. When there is no row, FindVersionByCheckingTableStructure calls GetTableInfoAsync("menu") and treats a null or empty column list as a fresh database. The app calls this on every start, through SqliteDatabase, so every launch pays its cost.

Most of that cost is spent asking for the wrong thing. CreateTableAsync is a general schema-sync operation. Even when the table exists, it probably reads the table's column info through a pragma and compares it with the mapping before it decides there is nothing to do. On a database made before versions were tracked, the same call creates the table, and the very next query reads that new, empty table. GetTableInfoAsync has a similar problem: it builds a full list of column descriptions only so the caller can check whether the list is empty.

What the code actually needs is whether a table exists. sqlite_master answers that with one scalar count. I will add a small private helper that runs "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE" through ExecuteScalarAsync<int> and returns count > 0. I use COLLATE NOCASE because SQLite resolves table names without regard to case, and the old pragma lookup matched "Menu" as well as "menu". The name of the version table comes from GetMappingAsync<DbVersion>().TableName rather than a hardcoded string, so any table attribute on DbVersion is respected. That mapping is probably cached by the connection and costs no SQL.

GetDatabaseVersion then splits into two paths. If the table exists, it reads the row as before. If not, it creates the table and skips the read, because a table created a moment ago cannot contain a row. In both cases a null version still falls through to FindVersionByCheckingTableStructure. That covers the less common case where the version table exists but is empty, for example when an earlier start created it and stopped before inserting. In the structure check, the GetTableInfoAsync call and its null-or-empty test become a single call to the same helper with "menu". A real table always has at least one column, so "no column info" and "not in sqlite_master" mean the same thing.

Here is a tracked database holding Id 1 at "2.0". Today it costs a create-table check plus a row select, and returns "2.0". With the helper it costs one count query plus the row select, and still returns "2.0". Now an old database that has a menu table and no version table. Today it runs the create-table check, which creates the table, then an empty select, then the menu pragma, and stores and returns "1.5". With the helper it runs one count (0), creates the table, runs one count for menu (1), and stores and returns the same "1.5" row with Id 1. A fresh install follows the same path, except the menu count is 0, so it stores the app version with the "V " prefix stripped, exactly as today.

Another option is to keep CreateTableAsync and only replace the menu lookup. That leaves the most frequent cost in place, the create-table check on every launch of an already tracked database. I could also fold both existence checks into one query with IN. However, the menu check only matters on the rare untracked path, so the extra query buys nothing there.

One consequence: an existing version table no longer goes through CreateTableAsync, so it will not pick up new columns automatically. DbVersion is a fixed shape of Id and CurrentVersion. If it ever changes, the change belongs in a migrator script anyway. The file header says the helpers create the version table "first", which will no longer be true, so I am rewording it to say the table is created when it is missing. I am also replacing the comment in GetDatabaseVersion.

Tests should cover four cases: a database with a version row, one with an empty version table and a menu table, one with a menu table but no version table, and an empty database. They should check the returned CurrentVersion and that a single row with Id 1 exists afterwards. A test should also give the menu table a name with different capitalisation and check that it still counts as the 1.5 layout.

@@ -2,8 +2,8 @@
  * Runs schema migrations against the shared SQLite connection and works out which version a
  * database is at. A subclass supplies the version it applies to and an ordered list of SQL
  * statements. Migrate runs all of them in one transaction and returns false if any statement
- * throws. The static helpers read the DbVersion row, creating that table first. When no row
- * exists, they infer a version from whether a menu table exists.
+ * throws. The static helpers read the DbVersion row, creating that table when sqlite_master shows
+ * it missing. When no row exists, they infer a version from whether a menu table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,19 @@
 
         internal static async Task<DbVersion> GetDatabaseVersion(SQLiteAsyncConnection connection)
         {
-            // Makes sure the version table exists, so the read below finds a table even on a
-            // database made before versions were tracked.
-            await connection.CreateTableAsync<DbVersion>();
+            // Runs on every start, so the version table is only created when sqlite_master shows
+            // it missing, and a table created here is not read since it cannot hold a row yet.
+            var versionMapping = await connection.GetMappingAsync<DbVersion>();
+            DbVersion version = null;
+            if (await TableExists(connection, versionMapping.TableName))
+            {
+                version = await connection.Table<DbVersion>().FirstOrDefaultAsync();
+            }
+            else
+            {
+                await connection.CreateTableAsync<DbVersion>();
+            }
 
-            var version = await connection.Table<DbVersion>().FirstOrDefaultAsync();
             if (version == null)
             {
                 //this database was made before the code that tracks versions
@@ -64,13 +72,20 @@
             return version;
         }
 
+        private static async Task<bool> TableExists(SQLiteAsyncConnection connection, string tableName)
+        {
+            // One scalar lookup in sqlite_master instead of reading column info; table names
+            // resolve without regard to case in SQLite, so the match ignores case too.
+            var count = await connection.ExecuteScalarAsync<int>(
+                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE", tableName);
+            return count > 0;
+        }
+
         private static async Task<DbVersion> FindVersionByCheckingTableStructure(SQLiteAsyncConnection connection)
         {
             Console.WriteLine("Checking database structure to determine version number...");
 
-            var menuTableInfo = await connection.GetTableInfoAsync("menu");
-
-            if (menuTableInfo == null || menuTableInfo.Count == 0)
+            if (!await TableExists(connection, "menu"))
             {
                 // No menu table means a new database, so it is recorded at the running app
                 // version, e.g. "V 2.0" stored as "2.0". Because that equals the app version, no
